Going through the recent geo paths always yields one string per slot, even when a slot holds no path, so anyone filling a menu must weed out blanks. Let callers ask for blank entries to be left out, with today's enumeration staying the default.

Count is MGeographie.MaxRecentGeoPath + 1, so it reflects how many slots there may be, not how many are filled. MoveNext steps the index by one until it reaches Count - 1 and never looks at the entry it lands on. A slot without a path therefore comes out of a foreach like any other. What MGeographie returns for an unused slot is probably null or an empty string, so I treat both as blank.

I want this as a property on GeoPath that is off by default, and MoveNext is the place to honour it. Lowering Count instead would be wrong: blanks need not sit at the end, and Count also describes the positions that callers may index. Count and the indexer therefore stay slot-based. A caller who switches the option on can get fewer strings than Count says, and the property's comment has to state that. The header description of the enumerator needs the same qualification.

Take a maximum of 4 with slots "A", "", "B", null, null. Today the index moves through 0, 1, 2, 3 and 4 and five strings come out, three of them blank. With the option on, the index goes to 0, then to 2, and the third call returns false while the index stays at 2. With it off, the sequence is still 0 to 4, and the call after that returns false with the index at 4, because the loop condition is the old bound written the other way round.

I move the index only once an acceptable entry is found, so a failed MoveNext leaves it where it was, as it does now. If every slot is blank, the first call returns false and the index remains at -1. Tests should pin down the default sequence with blanks included, a blank between two filled slots, trailing blanks, the all-blank case, and that Count does not change with the option.

@@ -2,7 +2,8 @@
  * Exposes the recently used geo paths kept by MGeographie as an indexable, enumerable list of
  * strings, plus a settable current path. The indexer and Count ask MGeographie on every access, so
  * nothing is cached here and a change in MGeographie shows up at once. The enumerator walks
- * indices 0 to Count-1 through the same indexer. Setting CurrentGeoPath hands the string to
+ * indices 0 to Count-1 through the same indexer and, if SkipEmpty is set, passes over blank
+ * entries. Setting CurrentGeoPath hands the string to
  * MGeographie.SetGeoPath, and reading it returns index 0.
  */
 using System.Collections;
@@ -52,10 +53,15 @@
             {
                 // With Count 5 the index moves 0, 1, 2, 3, 4, and the next call returns false
                 // while the index stays at 4.
-                if (m_CurrentIndex >= m_GeoPath.Count - 1)
-                    return false;
-                m_CurrentIndex++;
-                return true;
+                // With SkipEmpty set, blank entries are passed over on the way.
+                for (int next = m_CurrentIndex + 1; next < m_GeoPath.Count; next++)
+                {
+                    if (m_GeoPath.SkipEmpty && string.IsNullOrEmpty(m_GeoPath[next]))
+                        continue;
+                    m_CurrentIndex = next;
+                    return true;
+                }
+                return false;
 
             }
 
@@ -84,6 +90,11 @@
             // 4.
             get { return MGeographie.MaxRecentGeoPath + 1; }
         }
+        /// <summary>
+        /// If true, enumerating leaves out null and empty entries. Count and the indexer still cover
+        /// every slot, so fewer strings than Count may be returned. The default is false.
+        /// </summary>
+        public bool SkipEmpty { get; set; }
         private void SetGeoPath(string path)
         {
             MGeographie.SetGeoPath(path);
